Clone returns null for very different failures: the concrete type has no usable constructor, onClone supplies an object of another type, or the copy step refuses. Nobody can tell a defect in a class from a refusal. A throwing constructor surfaces as a bare reflection wrapper, and a copy that throws leaves the half-filled instance undisposed.

When no usable instance can be made, Clone should throw an InvalidOperationException naming the type and the reason, with a constructor's own exception as its cause. Rejected or unfinished instances should be disposed. A refused copy should still return null, and exceptions from copying should reach the caller unchanged.

Clone has two stages that can go wrong, and the present code hardly separates them. First it needs an instance, from onClone or from a public parameterless constructor found by reflection. Then it fills that instance through CopyFrom. A failure to get an instance and a refusal to copy both end in a plain null, so whoever receives the null has to step through the method to learn which happened.

The two are different in nature. A missing constructor, or an onClone that hands back the wrong type, is a mistake in the class itself: it fails whatever the object holds, and no caller can do anything sensible about it. A false from onCopyFrom is an answer the contract allows, and subclasses do use it, since several of them return false when the base call does. So I want null to mean only that the copy was refused, and the first group to throw with a message that says what to fix.

Take a type Sample.Level whose only constructor takes a price and which does not override onClone. Today the GetConstructor test finds nothing, clone stays null, and the next check returns null. With the new lines the same call throws an InvalidOperationException reading "Cannot clone Sample.Level: onClone returned null and the type has no public parameterless constructor." Both remedies follow directly from that sentence: override onClone or add the constructor.

The second case is easy to create through inheritance. Suppose Sample.Level overrides onClone to return a new Sample.Level, and Sample.AlertLevel derives from it without overriding again. Cloning an AlertLevel gives a Level, the exact type comparison fails, and null comes back today. The new message names both sides: "Cannot clone Sample.AlertLevel: onClone returned an instance of Sample.Level." The comparison itself stays exact, because accepting a base instance would silently drop whatever the subclass adds.

That early return also abandons the object onClone has just built, without disposing it even if it is disposable. Since onClone is meant to supply a fresh instance, I treat the rejected one as ours to clean up and dispose it before throwing. An onClone that returned some shared object of another type would now see it disposed, so the comment on onClone has to say that the result must be a new instance of exactly the concrete type.

The third gap is a constructor that throws. Activator.CreateInstance wraps such an exception in a TargetInvocationException, whose own message says nothing about the type or the cause. If the constructor throws an ArgumentException with the message "bad range", the caller today catches the wrapper. With the new lines it gets an InvalidOperationException saying "Cannot clone Sample.Level: its parameterless constructor failed: bad range", with the ArgumentException as InnerException. I skip the wrapper as the cause because it adds nothing, and I catch only that type so that any other activation error still passes through as it is.

The copy stage needs care of another kind. If onCopyFrom throws halfway, the exception leaves Clone at the CopyFrom call and never reaches the IDisposable check below it, so a disposable clone is left open. I catch there, dispose the clone and rethrow with a bare throw, which keeps the exception's type and message. I do not wrap it in an InvalidOperationException: unlike the reflection wrapper, it already is the real error, and code that catches a specific type from a copy should keep working.

Disposing while an error is on its way out has a trap: if Dispose throws too, on an instance that is only half filled, the second exception hides the first. So the small helper used on the two throwing paths swallows anything Dispose raises. That is deliberately limited to cases where a more useful error is already about to be reported. A refused copy does not use the helper; it falls through to the existing IDisposable check just as it does now, and a Dispose error there is not hidden.

The alternative closest to hand is to keep every null and record the reason somewhere on the object. I decide against it. It would put extra state on every copyable object, and ticks are among them, so the cost would be paid by a type that probably exists in large numbers. It would also depend on callers remembering to look. Making CopyFrom throw is no better: Settings passes it the result of an as cast, which may be null, and the documented answer to null is false.

With an instance now guaranteed after the first stage, the separate null check before the type comparison has no purpose and goes. The comments need to follow as well: the header, onClone and onCopyFrom should each state what Clone does on failure. What a caller will notice is that two situations that gave null now throw. Any code that relies on a null from a class that cannot be instantiated still has to be checked for, though such a clone can never have worked.

Tests should pin down each outcome separately. A type without the constructor and one whose onClone returns a base instance both throw, with the type names in the message, and the base instance is disposed. A throwing constructor gives its own exception as InnerException. A disposable type whose onCopyFrom throws is disposed once and the same exception comes out, even when Dispose throws too. An onCopyFrom returning false still gives null, and an ordinary type still clones.

@@ -1,8 +1,10 @@
 /*
  * Supplies copy and clone behaviour for objects. Clone creates an instance through onClone or,
  * failing that, a public parameterless constructor, then calls CopyFrom on it with the original as
- * source. CopyFrom returns false for null or unrelated types and true for itself without doing any
- * work. Otherwise it returns the result of onCopyFrom.
+ * source. It throws an InvalidOperationException naming the type when no usable instance can be
+ * made, and returns null only when CopyFrom returns false. CopyFrom returns false for null or
+ * unrelated types and true for itself without doing any work. Otherwise it returns the result of
+ * onCopyFrom.
  */
 #region Using declarations
 
@@ -15,7 +17,9 @@
     {
         /// <summary>
         /// Returning null, the default, makes Clone fall back to reflection, which needs a public
-        /// parameterless constructor on the concrete type.
+        /// parameterless constructor on the concrete type; without one Clone throws. Any other
+        /// result must be a new instance of exactly the concrete type: Clone disposes an instance
+        /// of another type and throws.
         /// </summary>
         protected virtual object onClone()
         {
@@ -24,7 +28,8 @@
 
         /// <summary>
         /// Called only with a non-null source, other than this object, whose type is this type or a
-        /// subclass; the default copies nothing and reports success.
+        /// subclass; the default copies nothing and reports success. Returning false makes Clone
+        /// return null; an exception reaches the caller of Clone once the clone is disposed.
         /// </summary>
         protected virtual bool onCopyFrom(object other)
         {
@@ -38,6 +43,26 @@
 
         protected CopyableObjectBase(object other) : this() { CopyFrom(other); }
 
+
+        private System.InvalidOperationException cloneFailure(string reason, System.Exception cause)
+        {
+            return new System.InvalidOperationException("Cannot clone " + this.GetType().FullName + ": " + reason, cause);
+        }
+
+        private static void discardClone(object clone)
+        {
+            try
+            {
+                if (clone is System.IDisposable)
+                {
+                    ((System.IDisposable)clone).Dispose();
+                }
+            }
+            catch (System.Exception)
+            {
+                // Used only while another error is being reported, which must not be hidden.
+            }
+        }
 
         public bool CopyFrom(object other)
         {
@@ -60,6 +85,9 @@
             }
         }
 
+        /// <summary>
+        /// Returns null only when the copy step returns false; any other failure throws.
+        /// </summary>
         public object Clone()
         {
             object clone = null;
@@ -68,27 +96,41 @@
 
             if (clone == null)
             {
-                if (this.GetType().GetConstructor(new System.Type[0]) != null)
+                if (this.GetType().GetConstructor(new System.Type[0]) == null)
+                {
+                    throw this.cloneFailure("onClone returned null and the type has no public parameterless constructor.", null);
+                }
+
+                try
                 {
                     clone = System.Activator.CreateInstance(this.GetType());
                 }
-            }
-
-            if (clone == null)
-            {
-                return null;
+                catch (System.Reflection.TargetInvocationException ex)
+                {
+                    // The wrapper says nothing useful; report what the constructor threw.
+                    throw this.cloneFailure("its parameterless constructor failed: " + ex.InnerException.Message, ex.InnerException);
+                }
             }
 
             if (this.GetType() != clone.GetType())
             {
-                return null;
+                discardClone(clone);
+                throw this.cloneFailure("onClone returned an instance of " + clone.GetType().FullName + ".", null);
             }
 
             if (typeof(ICopyable).IsAssignableFrom(clone.GetType()))
             {
-                if (((ICopyable)clone).CopyFrom(this))
+                try
                 {
-                    return clone;
+                    if (((ICopyable)clone).CopyFrom(this))
+                    {
+                        return clone;
+                    }
+                }
+                catch
+                {
+                    discardClone(clone);
+                    throw;
                 }
             }
 
